The display name of a row in the cyclic task view depends on the parent's complete-name option at the moment the name is read, not on how the row was filled. A row built with a separate path and name loses its path as soon as the option is switched on, until the list is rebuilt. The name should always match the texts held by the row, so variables stay distinguishable. Rows with a complete name must look as they do today. Reading the name should no longer require a parent, and a row with neither path nor name may return null.

The fault sits in the getter of Name. It asks Parent.ChangeCompleteVariableName and, when that is true, returns VariableName alone. Otherwise it returns VariablePath + VariableName. Both texts are plain stored values that the parent writes when it builds its list, but the option is read afresh each time somebody asks for the name. The getter therefore combines values from build time with a setting from read time, and nothing in it makes sure that the two belong together.

The existing comment states the assumption behind the check. With the option on, the parent has already put the custom name, or path plus name, into VariableName and left VariablePath empty. That holds for a row built while the option was on. It does not hold for a row built while the option was off, and such a row does not change just because the option does.

Take a row filled with the path "A" and the name "B" while the option is off. Name gives "AB", as it should. Now the option goes on and the same row is read again before it is replaced. The present check succeeds and Name gives "B". The path is still in the row, but the getter ignores it. Two variables with the same short name under different paths then look identical, just when the user has asked for fuller names.

The opposite direction is harmless today. A row built with the option on holds "AB" in VariableName and nothing in VariablePath. If the option goes off, the getter joins an empty path with "AB" and still gives "AB". That points to the fix: the row already carries enough information to say which form it is in, because an empty path means that VariableName is the whole text. The option adds nothing except the chance to be out of step.

So I make the getter decide on VariablePath. If it is null or empty, VariableName is returned as it stands; otherwise the two are joined as before. The row with "A" and "B" gives "AB" whatever the option says at that moment, and the row with an empty path and "AB" gives "AB" as well. A custom name stored in VariableName with an empty path also comes back unchanged.

One alternative is to copy the option into the row when Parent is assigned. I decide against it because it adds a second piece of state that must agree with the texts. It also depends on Parent being assigned while the option still has its build-time value. UpdateListSelectionItem copies properties from another row into this one, and if Parent is among them, which is probable, the copied flag could be taken at a later moment. The path itself cannot disagree in that way.

Another alternative is to leave the getter alone and rely on the parent rebuilding its rows whenever the option changes. CfgSlaveCyclicTasks creates the rows, and it probably does rebuild them at some point. Even so, between the switch and the rebuild any read gets the shortened text, and the row's correctness hangs on the order of events in another class. A rebuild is still needed to bring in custom names, since the row does not hold them beforehand. I do not try to replace that here.

I could also drop the condition and always join the two texts, because joining an empty path changes nothing visible. I keep the branch because it hands VariableName back untouched, including a null, which is what complete-name rows get today. There is one small shift on the other side. With the option off, an empty path and a null VariableName, the present join gives an empty string, while the new branch gives null. A row without any name is hardly a normal case and a bound text field normally shows nothing for either value, but the difference is worth knowing.

There is a second visible effect. The present getter dereferences Parent, so it throws when a row has no parent. The new one never touches Parent and simply returns the row's text. I do not add a guard for this; it follows from removing the dependency. Parent itself stays a settable property with the same type, so the code that assigns it is unaffected.

The joining rule stays as it is: no separator is inserted, so "A" and "B" still give "AB". Whether the path brings its own separator is the parent's business, and changing that here would alter names that are right today. One point remains to be checked in the parent: that it really leaves VariablePath empty whenever it stores a complete name, as the comment says. If it filled both, the new getter would show the path twice, whereas the present one hides the path while the option is on.

Because the meaning of an empty path now carries the decision, it should be written down where the values are declared. VariablePath and VariableName get remarks that describe the two forms, the remark on Parent says that the name does not depend on it, and the header says the same for the row as a whole. In UpdateListSelectionItem a short comment records that Name has no setter and follows from the two texts. The old comment claiming that Parent must be set becomes false and has to go.

A test should pin down the case that fails now: fill a row with "A" and "B" under a parent whose option is off, switch the option on, and expect "AB" both before and after. A second case fills only VariableName with "AB" and expects "AB" with the option in either state. A third reads the name of a row without a parent and expects the joined text instead of an exception. A last one can fix the null result for a row that has neither text, so that the choice is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a slave's cyclic task view: a process variable with its display path, name,
  * data type, size and offset texts. The parent CfgSlaveCyclicTasks fills in all of them when it
- * builds its sync unit list. The row is a leaf in tree selection and shows its offset text in list
+ * builds its sync unit list. The display name follows only from the path and name texts stored in
+ * the row, so it stays the same when an option of the parent changes after the row was built.
+ * The row is a leaf in tree selection and shows its offset text in list
  * selection.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Eltern Viewmodel (ConfigTasksVM)
         /// </summary>
+        /// <remarks>
+        /// The display name of the row does not depend on the parent or on its current options.
+        /// </remarks>
         public CfgSlaveCyclicTasks Parent
         {
             get;
@@ -25,21 +30,27 @@
 
 
         /// <summary>
-        /// Name der Variable
+        /// Anzeigename der Variable
         /// </summary>
+        /// <remarks>
+        /// Built from VariablePath and VariableName each time it is read.
+        /// </remarks>
         public string Name
         {
             get
             {
-                // Parent must be set, or this throws. With the complete-name option on, the parent
-                // has already put the custom name, or path plus name, into VariableName and left
-                // VariablePath empty, so only VariableName is returned. Otherwise path and name
-                // are joined directly: path "A" and name "B" give "AB".
-                if (Parent.ChangeCompleteVariableName == true)
+                // Only the texts of the row decide here, not the complete-name option of the
+                // parent: that option can change after the row was built, the texts do not change
+                // with it. An empty path means that VariableName already is the whole display
+                // name, for example because the parent has put the custom name, or path plus
+                // name, into it.
+                if (string.IsNullOrEmpty(VariablePath))
                 {
                     return VariableName;
                 }
                 
+                // Path and name are stored separately and are joined directly, without a
+                // separator: path "A" and name "B" give "AB".
                 return VariablePath + VariableName;
             }
         }
@@ -47,6 +58,10 @@
         /// <summary>
         /// Pfad der Variable
         /// </summary>
+        /// <remarks>
+        /// Must be left empty when VariableName holds the complete name. Any other value is put
+        /// in front of VariableName in the display name.
+        /// </remarks>
         public string VariablePath
         {
             get;
@@ -56,6 +71,10 @@
         /// <summary>
         /// Name der Variable
         /// </summary>
+        /// <remarks>
+        /// Either the name without its path, with the path in VariablePath, or the complete name,
+        /// with VariablePath left empty.
+        /// </remarks>
         public string VariableName
         {
             get;
@@ -104,6 +123,7 @@
 
         public void UpdateListSelectionItem(ListSelectionHelper.IItem item)
         {
+            // Name has no setter and needs no copy: it follows from VariablePath and VariableName.
             ListSelectionHelper.CopyItemProperties(item, this, null);
         }
 
